Opening a Speedrun or Iron Fella leaderboard from the new-game menu needs a pointer click on a leaderboard button, although keyboard players already move the highlight onto those modes and even have a key chord there for resetting records. Players want a single key that opens the leaderboard of the highlighted mode. Designers want to change that key in the Inspector or turn it off.

Today Update does one thing. While the Speedrun or Iron Fella button is highlighted, meaning MI.IndNum equals that button's sibling index, holding LeftControl and LeftShift and pressing X calls SC.ResetSR or SC.ResetIF. The leaderboards are reachable only through ShowLeaderboards, which probably hangs off the leaderboard buttons in the scene. ShowLeaderboards activates LeaderboardsCanvas, sets the leaderboard's LocalName from the chosen button's label, downloads the "Speedrun" or "Iron Fella" board for Globals.SpecialModeInt, sets BackDest and hides this menu. A player who uses only the keyboard can highlight a mode but has no key that opens its board.

I want a shortcut that reuses ShowLeaderboards as it is, so the LocalName, the download, BackDest and hiding this menu all behave exactly as they do for the button. The key becomes a public KeyCode field that defaults to L, and KeyCode.None switches it off. I test for None explicitly rather than trusting Input.GetKeyDown to return false for it. A field suits a Unity component better than a hard-coded key. Adding one public field with a default does not affect code that only does AddComponent<NewGame>().

The check sits in Update after the two reset checks and matches only the exact sibling index, as the reset chord does. UpdateDesc also accepts the next index, but I do not copy that looser test here. Because the first test in UpdateDesc wins, when Iron Fella sits directly after Speedrun its index would count as Speedrun. I pass 1 for Speedrun and 2 for Iron Fella. ShowLeaderboards treats any value other than 1 as Iron Fella. The Speedrun and Iron Fella tests are joined by else-if, so only one board can open on a press. The new check runs after both resets, so hiding the object partway through Update skips nothing. The shortcut is ignored while LeftControl or LeftShift is held, so it can never fire together with the reset chord, even if someone sets the key to X. The chord comment above Update gets a companion line, and the field gets a summary.

Lock state gets no special treatment. ShowLeaderboards itself has no lock test, so the shortcut opens a board whenever the button would. That includes the existing behaviour where a locked label such as "Speedrun (Locked)" becomes LocalName.

As an example, say btnSR is at sibling index 3 and MI.IndNum is 3. Today pressing L does nothing. With the change, ShowLeaderboards(1) runs: the canvas shows, the "Speedrun" board downloads and this menu is hidden. With Ctrl+Shift+X on the same index, the code still only resets the Speedrun records. If MI.IndNum is 0 or 2, pressing L does nothing before or after the change. A test should check that L on btnIF's index deactivates the panel and activates the canvas. It should also check that L with LeftShift held, or with the key set to KeyCode.None, leaves the panel active.

@@ -41,6 +41,11 @@
 	public GameObject btnSR;
 	public GameObject btnIF;
 	public GameObject LeaderboardsCanvas;
+	/// <summary>
+	/// Pressed without Ctrl or Shift while the Speedrun or Iron Fella button is highlighted, opens
+	/// that mode's leaderboard the same way ShowLeaderboards does. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode LeaderboardKey = KeyCode.L;
 
 	/// <summary>
 	/// Fills the cached references before any other method uses them. If the objects named "Code"
@@ -139,6 +144,7 @@
 	}
 
 // reset speedrun or iron fella records - hold left shift + left ctrl and press X when in speedrun or iron fella menu
+// open speedrun or iron fella leaderboard - press LeaderboardKey (L by default) when in speedrun or iron fella menu
 	void Update () {
 		// GetKeyDown is true only on the frame X goes down, so holding the chord resets once per
 		// press. Only the button's exact sibling index counts here, whereas UpdateDesc also
@@ -150,6 +156,17 @@
 		// so at most one reset runs per press.
 		if (Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.LeftShift) && Input.GetKeyDown (KeyCode.X) && MI.IndNum == btnIF.transform.GetSiblingIndex ()) {
 			SC.ResetIF ();
+		}
+		// Opens the highlighted mode's leaderboard, as its leaderboard button does. Ignored while
+		// Ctrl or Shift is held so it never fires together with the reset chord. Uses the exact
+		// sibling index like the chord. ShowLeaderboards hides this object, so it runs last.
+		if (LeaderboardKey != KeyCode.None && Input.GetKeyDown (LeaderboardKey) && !Input.GetKey (KeyCode.LeftControl) && !Input.GetKey (KeyCode.LeftShift)) {
+			if (MI.IndNum == btnSR.transform.GetSiblingIndex ()) {
+				ShowLeaderboards (1);
+			}
+			else if (MI.IndNum == btnIF.transform.GetSiblingIndex ()) {
+				ShowLeaderboards (2);
+			}
 		}
 	}
 
